The two status LEDs in the slide-out menu only ever show a still image. A GPS search in progress looks as settled as a finished one, and a server connection that has just dropped looks the same as one that was never made, so both are easy to miss on such small icons.

The GPS LED should blink for as long as a position is being acquired. The server LED should blink for about thirty seconds after a live connection is lost, then stay steady. At start-up, and in every other state, the LEDs stay steady. Status changes must be safe from any thread.

The header holds two small pictures, and each state change does nothing but replace an image. For GPS, Obtained, Requested and Paused each map to one image name, and the switch hands that name to a helper that sets the picture's Source. The server side has two handlers that do the same with two images. Nothing in this code records what an LED currently shows, so there is nothing to tell a change from a repetition, and nothing that evolves after the image is set.

That is the cause of the weakness. Requested is a transitional state, yet it is drawn as a still picture just like the settled ones. ServerConnectionLost is used both as a real event handler and as the way to give the LED its first image, so a dropped connection and a menu that has only just been built end up identical. On an icon sized to five percent of the height, a different image alone is weak as a signal.

There is also an imbalance between the two helpers that matters more once timing is involved. ChangeGpsIcon goes through Utility.InvokeOnMainThread, while ChangeConnectionIcon assigns the Source on whatever thread the caller happens to be on. The connection notifier probably raises its events from network code, so that thread is likely not always the main one. Blink state shared between a timer and an arbitrary event thread would be a race, so both LEDs need the same dispatch before I add any state to them.

I want each LED to be a small object that owns its picture, the image it shows, and the blink time it has left. Keeping loose fields on DrawerObject would mean two copies of everything: two current images, two countdowns, two timer flags, plus the duplicated sizing lines that are already there. A private nested class fits, because nothing outside the drawer needs it and the page remains the only thing callers receive.

One helper, ChangeLed, then replaces the two icon helpers. It takes the LED, the image and a blink time, and runs the whole update on the main thread. The name-plus-png rule for the image file moves into the LED unchanged. The blink time is a TimeSpan, with zero for steady, the maximum value for a state with no end of its own, and thirty seconds for a lost server. That lets one countdown cover all three cases without separate modes.

For the animation itself I use Device.StartTimer from Xamarin.Forms, since its callback arrives on the main thread and it stops when the callback returns false. A System.Threading timer would need dispatching on every tick and an explicit disposal. I change Opacity rather than IsVisible: hiding a picture takes it out of the StackLayout, so the other LED and the spacer would jump twice a second. Dimming to 0.3 keeps the icon recognisable at every moment.

The important rule in the new Show method is that asking for the image already shown does nothing. It settles several cases at once. A repeated Requested leaves the blinking undisturbed. A second loss report while the server LED is still blinking does not restart the thirty seconds. And a loss reported before any connection was ever made finds the disconnected image already in place, so the LED stays steady, which is right because nothing was lost.

For that last case to work, the first image must be set as steady, so SetupIndicators can no longer borrow ServerConnectionLost. It asks for the disconnected image directly with no blink time. The GPS LED can still go through GPSStateChanged with Paused, because Paused is steady anyway. The server LED's first image now passes through the main-thread helper during construction, exactly where the GPS LED's first image already does, so I add no new kind of call at that point.

Take a GPS example. Today Requested sets LEDGpsAcquiring.png and the picture then sits still until the next event. With the new code the same event sets the same image at opacity 1; after 500 milliseconds it drops to 0.3, after 1000 it is back at 1, and so on. When Obtained arrives, the image becomes LEDGpsConnection.png, opacity returns to 1 at once and the remaining blink time is zero, so the next tick ends the timer.

Now the server. Connected, then lost, then lost again ten seconds later today assigns LEDGprsConnection.png once and LEDGprsDisconnected.png twice, with no visible trace of when the drop happened. With the new code the first loss starts a countdown of thirty seconds, which is sixty ticks of 500 milliseconds. The second loss is ignored. On the sixtieth tick the time left reaches zero, the picture goes to full opacity and the timer stops. If the server returns sooner, its image appears steady immediately.

The timer needs one guard. Going from Requested to Paused and back to Requested inside half a second would otherwise start a second timer while the first is still waiting for its tick, and two timers would toggle against each other. A flag records that a timer is alive, and Show starts one only when it is not. In that quick sequence the old timer simply carries on with the new blink time, and the only effect is that the first dimming may come a little early.

GPS states outside the three in the switch keep their present treatment: they change nothing. That now includes the blinking, so an unlisted state that follows Requested leaves the LED searching. I considered making every unknown state steady, but that would pair a still picture with the acquiring image, which is the ambiguity I am trying to remove. The comment on the switch has to say this, and the file's opening comment has to mention blinking as well.

A cost worth weighing is that the timer runs whether or not the drawer is open. Tying it to the page's appearing events is tempting, but whether those follow the opening of a drawer probably depends on the platform and the host page, and a missed event would leave the LED still when it should blink. Two opacity changes a second are small next to an active GPS search, and the server case ends by itself, so I accept that.

Tests should pin down the transitions rather than exact pixels: both LEDs steady after construction, a loss without a prior connection staying steady, blinking on Requested that ends at full opacity on Obtained or Paused, and a server drop that settles after thirty seconds even when reported twice. Raising a connection event from a background thread is worth a check on a device, as is the quick Requested, Paused, Requested sequence, where the rhythm must stay at one change per half second.

@@ -2,7 +2,9 @@
  * Builds the slide-out menu page: a header with a logo and two status LEDs, then the supplied menu
  * buttons, each followed by a separator, and a translated instruction label, all inside a scroll
  * view next to a drawer handle. The constructor assembles the layout first and then subscribes to
- * server connect/disconnect events and GPS status changes, each of which swaps an LED image.
+ * server connect/disconnect events and GPS status changes, each of which switches an LED. An LED
+ * blinks while a position is being acquired, or for a limited time after a live server connection
+ * is lost, and is steady otherwise.
  * Callers get only the ContentPage from CreateNew, while the DrawerObject instance stays
  * referenced by the event handlers it registered.
  */
@@ -25,12 +27,32 @@
         /// </summary>
         int icons_size = Utility.GetHeightPixelForPecentage (5);
         ContentPage _page;
-        PictureBox _gpsIcon;
-        PictureBox _gprsIcon;
+        StatusLed _gpsLed;
+        StatusLed _gprsLed;
         const int leds_padding = 2;
 
         /// <summary>
-        /// Building the layout before subscribing means both icon fields exist by the time any
+        /// Time between two brightness changes of a blinking LED.
+        /// </summary>
+        static readonly TimeSpan blink_interval = TimeSpan.FromMilliseconds (500);
+
+        /// <summary>
+        /// Blink time of a settled state: the LED does not blink at all.
+        /// </summary>
+        static readonly TimeSpan steady = TimeSpan.Zero;
+
+        /// <summary>
+        /// Blink time of a state without an end of its own: the LED blinks until its image changes.
+        /// </summary>
+        static readonly TimeSpan until_next_image = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// How long the server LED draws attention to a lost connection before it turns steady.
+        /// </summary>
+        static readonly TimeSpan server_loss_blink = TimeSpan.FromSeconds (30);
+
+        /// <summary>
+        /// Building the layout before subscribing means both LED fields exist by the time any
         /// connection or GPS event can call the handlers.
         /// </summary>
         DrawerObject(PictureBox headerLogo, Button[] menuButtons){
@@ -60,10 +82,10 @@
             var view = new StackLayout(){ Padding=0, Spacing=0};
 
 
-            // Created here, before DrawHeader runs, because SetupIndicators sizes these fields and
-            // sets their first images.
-            _gpsIcon = new PictureBox ();
-            _gprsIcon = new PictureBox ();
+            // Created here, before DrawHeader runs, because SetupIndicators sets the first images
+            // of both LEDs and stacks their pictures.
+            _gpsLed = new StatusLed (icons_size);
+            _gprsLed = new StatusLed (icons_size);
 
             view.Children.Add (DrawHeader (headerLogo));
             view.Children.Add (new BoxView(){ Color=Color.Transparent, HeightRequest = 10});
@@ -109,22 +131,16 @@
         }
 
         StackLayout SetupIndicators(){
-            _gprsIcon.HeightRequest = icons_size;
-            _gprsIcon.WidthRequest = icons_size;
-            _gprsIcon.HorizontalOptions = LayoutOptions.End;
-
-            _gpsIcon.HeightRequest = icons_size;
-            _gpsIcon.WidthRequest = icons_size;
-            _gpsIcon.HorizontalOptions = LayoutOptions.End;
-
             // Shows the GPS and server LEDs as disconnected until the first real event arrives.
+            // The server LED does not go through ServerConnectionLost, because that would make it
+            // blink although no connection has been lost yet.
             GPSStateChanged (PositionState.Paused);
-            ServerConnectionLost ();
+            ChangeLed (_gprsLed, ToolbarIcons.LEDGprsDisconnected, steady);
 
             return new StackLayout () { Padding=0, Spacing=0, Children = { 
-                    _gpsIcon, 
+                    _gpsLed.Picture, 
                     new BoxView(){ HeightRequest=leds_padding, Color= Color.Transparent }, 
-                    _gprsIcon } };
+                    _gprsLed.Picture } };
         }
 
         void FitButtons(StackLayout view, Button[] menuButtons){
@@ -196,36 +212,95 @@
             };
         }
 
-        void ChangeGpsIcon(ToolbarIcons icon){
-            // The image name is the enum member's name plus ".png", for example LEDGpsAcquiring
-            // becomes "LEDGpsAcquiring.png"; the assignment runs on the main thread.
-            Utility.InvokeOnMainThread (() => _gpsIcon.Source = icon+".png");
-        }
-
-        void ChangeConnectionIcon(ToolbarIcons icon){
-            // Uses the same enum-name-to-file convention as ChangeGpsIcon.
-            _gprsIcon.Source = icon+".png";
-        }
+        void ChangeLed(StatusLed led, ToolbarIcons icon, TimeSpan blinkFor){
+            // GPS and server events may come from any thread, while the LED and its blink timer
+            // belong to the main thread, so the whole update is dispatched there.
+            Utility.InvokeOnMainThread (() => led.Show (icon, blinkFor));
+        }
+
         void GPSStateChanged(PositionState obj){
-            // Only Obtained, Requested and Paused change the icon; any other state leaves the
-            // current image in place.
+            // Only Obtained, Requested and Paused change the LED; any other state leaves the
+            // current image in place, and keeps it blinking if it was.
             switch (obj) {
             case PositionState.Obtained:
-                ChangeGpsIcon (ToolbarIcons.LEDGpsConnection);
+                ChangeLed (_gpsLed, ToolbarIcons.LEDGpsConnection, steady);
                 break;
             case PositionState.Requested:
-                ChangeGpsIcon (ToolbarIcons.LEDGpsAcquiring);
+                ChangeLed (_gpsLed, ToolbarIcons.LEDGpsAcquiring, until_next_image);
                 break;
             case PositionState.Paused:
-                ChangeGpsIcon (ToolbarIcons.LEDGpsDisconnected);
+                ChangeLed (_gpsLed, ToolbarIcons.LEDGpsDisconnected, steady);
                 break;
             }
         }
         void ServerConnected(){
-            ChangeConnectionIcon (ToolbarIcons.LEDGprsConnection);
+            ChangeLed (_gprsLed, ToolbarIcons.LEDGprsConnection, steady);
         }
         void ServerConnectionLost(){
-            ChangeConnectionIcon (ToolbarIcons.LEDGprsDisconnected);
+            // Blinks only when a live connection drops: if the LED already shows the disconnected
+            // image, the LED ignores the call.
+            ChangeLed (_gprsLed, ToolbarIcons.LEDGprsDisconnected, server_loss_blink);
+        }
+
+        /// <summary>
+        /// One status light of the header: its picture, the image it shows and the time it still
+        /// has to blink. Show must be called on the main thread, where the blink timer runs too.
+        /// </summary>
+        class StatusLed
+        {
+            const double full_opacity = 1;
+            const double dimmed_opacity = 0.3;
+
+            // Null until the first image is set.
+            ToolbarIcons? _icon;
+            TimeSpan _blinkLeft;
+            bool _timerRunning;
+
+            public PictureBox Picture { get; private set; }
+
+            public StatusLed(int size){
+                Picture = new PictureBox ();
+                Picture.HeightRequest = size;
+                Picture.WidthRequest = size;
+                Picture.HorizontalOptions = LayoutOptions.End;
+            }
+
+            /// <summary>
+            /// Shows the image and blinks for the given time. Asking for the image that is already
+            /// shown changes nothing, so repeated events neither restart nor stop the blinking.
+            /// </summary>
+            public void Show(ToolbarIcons icon, TimeSpan blinkFor){
+                if (_icon == icon)
+                    return;
+
+                _icon = icon;
+                _blinkLeft = blinkFor;
+                // The image name is the enum member's name plus ".png", for example
+                // LEDGpsAcquiring becomes "LEDGpsAcquiring.png".
+                Picture.Source = icon+".png";
+                Picture.Opacity = full_opacity;
+
+                // A timer left over from the previous image carries on with the new blink time; a
+                // second one would toggle the picture against it.
+                if (_blinkLeft > TimeSpan.Zero && !_timerRunning) {
+                    _timerRunning = true;
+                    Xamarin.Forms.Device.StartTimer (blink_interval, Blink);
+                }
+            }
+
+            // Timer callback; returning false stops the timer.
+            bool Blink(){
+                _blinkLeft -= blink_interval;
+                if (_blinkLeft <= TimeSpan.Zero) {
+                    Picture.Opacity = full_opacity;
+                    _timerRunning = false;
+                    return false;
+                }
+
+                // Dims the picture instead of hiding it, so the layout around it does not move.
+                Picture.Opacity = Picture.Opacity < full_opacity ? full_opacity : dimmed_opacity;
+                return true;
+            }
         }
 
     }
